The get-specific-combination mission editor accepts a combinations count of zero or less and carries it into the mission it creates or saves. A mission asking for zero or minus three combinations has no sensible meaning. Whenever a mission is created or saved, a count below one should become one, with the editor holding that same value. Valid counts must stay as entered.

Init gives the editor a sensible start: after base.Init it sets CombinationsNumber to 1. Nothing in this class holds the count to that floor afterwards. CreateMission passes CombinationsNumber to the GetSpecificCombinationMission constructor exactly as it stands, and SaveMission goes straight into base.SaveMission without looking at it. The base class is probably what copies the count into the mission there, since the lines that follow only deal with the combination, the child's part and the two flags. If the input field bound to the count lets a zero or a negative number through, the mission gets it.

The lowest meaningful count is the one Init already uses, so I give that number a name and let Init and the new check share it. The check itself is small: if CombinationsNumber is below the minimum, assign the minimum. I run it at the start of CreateMission, before the constructor reads the property, and at the start of SaveMission, before base.SaveMission runs. The second position matters, because correcting the count after the base call would probably come too late for the value the base class writes.

I considered clamping only the constructor argument. That would leave the property at its bad value, so the editor would disagree with the mission it just produced, and the later save could put the bad number back. Assigning the property keeps a single value for everything that reads it. Throwing is the other option, but neither method signals bad input today, and I would have to check that whoever calls them copes with an exception. Correcting to the editor's own starting value is the milder behaviour.

With 0 entered, the constructor receives 0 today; with the check, the property becomes 1 first and the constructor receives 1. With -3 the result is likewise 1. With 5 the comparison is false, nothing is assigned, and 5 goes through as before. The boundary value 1 is also left alone, so no needless assignment happens for it. An existing mission that already carries a count of 0 is not altered merely by being opened; it is corrected when it is saved, which is a visible difference for such a mission and an intended one.

Tests should pin down creation with 0, a negative number, 1 and 5, checking both the mission's count and the view model's property afterwards. The same values should go through saving to an existing mission, which also confirms my assumption that the base class takes the count from the property during its save. One more case should confirm that Init still leaves the count at 1. The combination and the PlayerMustWin flag are worth asserting alongside, since their assignments in SaveMission stay in the same order after the base call.

@@ -68,7 +68,27 @@
          base.Init( bean );
          // Runs after base.Init, so whatever count the base class set is replaced, and a newly
          // opened editor shows 1.
-         CombinationsNumber = 1;
+         CombinationsNumber = MinCombinationsNumber;
+      }
+
+      /// <summary>
+      /// The smallest count a mission can ask for. It is also the count a newly opened editor
+      /// starts with.
+      /// </summary>
+      private const int MinCombinationsNumber = 1;
+
+      /// <summary>
+      /// Raises a zero or negative combinations count to the minimum. Valid counts are left as
+      /// entered.
+      /// </summary>
+      private void CorrectCombinationsNumber()
+      {
+         if( CombinationsNumber < MinCombinationsNumber )
+         {
+            // The property itself is corrected, not just the value handed to the mission, so the
+            // editor and the mission hold the same count.
+            CombinationsNumber = MinCombinationsNumber;
+         }
       }
 
       public override void SetReadOnly( bool isReadonly )
@@ -81,6 +101,8 @@
 
       protected override GetSpecificCombinationMission CreateMission( IReadOnlyList<MissionName> names )
       {
+         // Must run before the constructor call below reads the count.
+         CorrectCombinationsNumber();
          // The combination GUID is read from the child through SelectedCombination.
          return new GetSpecificCombinationMission( names, SelectedGameType, CombinationsNumber, SelectedCombination );
       }
@@ -98,6 +120,8 @@
 
       protected override void SaveMission( GetSpecificCombinationMission mission )
       {
+         // Runs before base.SaveMission, so the base class never sees a count below the minimum.
+         CorrectCombinationsNumber();
          base.SaveMission( mission );
          mission.Combination = SelectedCombination;
          // The child writes its own part into the mission, after Combination has been copied from
